Filter text changes if the host application sets global Json.NET defaults through JsonConvert.DefaultSettings. Indented formatting breaks IN, NIN and BETWEEN arrays across several lines. Date or float settings change how values are written. Filters must be built the same way whatever the application configures elsewhere, as the header's claim that no state is shared already promises.

Every operator in DataFilter gets its value text from Normalize, which calls JsonConvert.SerializeObject with the runtime type and a fresh JsonSerializerSettings. The fresh settings object looks like it isolates the output, but it does not. That JsonConvert overload builds its serializer through the default-creation path. That path first applies whatever JsonConvert.DefaultSettings returns, then layers the passed settings on top. An empty settings object overrides nothing, so the process-wide defaults win.

The effect shows up in the value text. Suppose an application sets DefaultSettings to return Formatting.Indented. Today In("tag", "a", "b") then comes out as tag IN followed by a bracket, a newline, indented "a", and so on across four lines, not tag IN ["a","b"]. Between("age", 18, 30) is split the same way. A global DateFormatString or DateTimeZoneHandling rewrites what Equals writes for a DateTime. A global FloatFormatHandling of Symbol turns GreaterThan("x", double.NaN) from x GT "NaN" into x GT NaN. None of this is visible from the call site. It contradicts the header, which says no state is shared.

The fix is to build the serializer with JsonSerializer.Create, which applies only the settings it is given and never consults DefaultSettings. I then serialize it the way JsonConvert does internally: a JsonTextWriter over a StringWriter with the invariant culture, calling Serialize with the value and value?.GetType(). The runtime-type behaviour the comment describes stays, and null still becomes the literal null. I set Formatting.None on the writer explicitly so the single-line shape is pinned in code rather than left to a default. I considered passing settings that spell out every option, but that only hides the leak. A new global option added later, such as a converter, would still slip in. Cutting the serializer off from the defaults closes the whole class of problem.

I create the serializer per call rather than keeping a static instance. A cached serializer would be harmless in practice, but the header's promise reads more plainly when Normalize holds nothing between calls. Disposing the JsonTextWriter closes the StringWriter. Reading its text afterwards still works, because the buffer survives the close. StringWriter comes from the implicit usings the project already relies on, but CultureInfo needs a using for System.Globalization. I also extend the header so the independence from global defaults is written down.

Without any DefaultSettings, callers get the same strings as now: name EQ "Ann", age BETWEEN [18,30], name EQ null. The difference a caller can notice appears only when global defaults are set, and then the output stops following them. A test should set DefaultSettings to indented formatting with a custom DateFormatString, check In, Between and a DateTime Equals against the plain single-line forms, and reset DefaultSettings afterwards so other tests are unaffected.

@@ -3,8 +3,11 @@
  * as JSON by Normalize, with And and Or to nest them. Strings come out quoted and escaped, numbers
  * bare, and collections as JSON arrays; for example, GreaterThan("age", 18) gives age GT 18 and
  * Equals("name", "Ann") gives name EQ "Ann". No state is shared, so results can be combined in any
- * order.
+ * order. Values are written with Json.NET's built-in defaults only: options a host sets through
+ * JsonConvert.DefaultSettings, such as indentation or a date format, never reach filter text, so
+ * In("tag", "a", "b") gives tag IN ["a","b"] on one line whatever the host configures.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Renbevia.Sdk.Data;
@@ -186,6 +189,15 @@
     {
         // Serializes with the runtime type, so an object-typed argument is written as its actual
         // type; null has no type and becomes the JSON literal null, as in name EQ null.
-        return JsonConvert.SerializeObject(value, value?.GetType(), new JsonSerializerSettings());
+        // JsonSerializer.Create, unlike JsonConvert, does not apply JsonConvert.DefaultSettings,
+        // so global options cannot alter a filter; the writer is invariant and on one line.
+        var serializer = JsonSerializer.Create(new JsonSerializerSettings());
+        using var text = new StringWriter(CultureInfo.InvariantCulture);
+        using (var writer = new JsonTextWriter(text) { Formatting = Formatting.None })
+        {
+            serializer.Serialize(writer, value, value?.GetType());
+        }
+
+        return text.ToString();
     }
 }
